Scene 0's builder is one long method that sets up the camera, player, audio and tile prefabs in a single run. The numbers that have to agree are repeated by hand: layers 8 and 9 appear both as the player's masks and as the floor and wall layers, and the 40-unit tile width appears in the floor box, the wall column and the starting tile positions. Changing the tile size or a layer means finding every copy. Restructure the builder so each part stands on its own and these shared values are stated once. The built scene must stay identical, including the order in which objects are created.

Today `Build` does everything in one body. It makes the camera with the menu, follow and HUD scripts, then the player with collider, body, controller, model and super speed object. It then hangs the hats on the model, adds the music and sound objects, the highscores and ad objects, and finally the inactive prefab holder with crates, floor, wall and the tile manager. Each section works. The length makes it hard to see which values one section borrows from another, and the borrowing is done with repeated literals.

There are two clusters of such literals. The player's masks are `1 << 8` and `1 << 9`, and a comment has to explain that these match `floor.layer = 8` and `wall.layer = 9` further down. The floor box has center x 20 and size x 40. The wall column has center x 39.5. The two starting clones are instantiated at x 0 and x 40. All of these follow from one tile width of 40, but nothing in the code says so. If someone widens the tile to 50 and changes only the box size, the box still centres at 20 and the second clone still sits at 40. The floor then overlaps itself and the wall ends up in the middle of the tile.

I want each shared value stated once, as a named constant at the top of the class. `GroundLayer` is 8, `WallLayer` is 9, and `TileWidth` is 40 as a float, since every use ends up in a `Vector3`. The masks become `1 << GroundLayer` and `1 << WallLayer`, which is still 256 and 512. The floor and wall layers use the same constants. The floor box becomes center `TileWidth / 2` and size `TileWidth`, which is 20 and 40 today. The wall column's x becomes `TileWidth - 0.5f`, which is 39.5 today. The clones are made in a two-step loop at `i * TileWidth`, so they land at 0 and 40 as before. With `TileWidth` at 50, these would become 25, 50, 49.5, and clones at 0 and 50, all consistent with each other.

Some numbers I leave as they are on purpose. The wall height of 39 and its y centre of 19.5 happen to equal the width minus one. The wall comment treats them as a height, not a width, so tying them to `TileWidth` would be a guess about intent. The obstacle point at x 30 and the pickups at 10, 12 and 14 are placements inside the tile. They are not derived from its edge, so they stay literal too. I update the wall comment so it describes the column in terms of the tile width while keeping the y range it already states.

For the structure, I split the body into helpers that match the sections the file already has. `BuildPlayer` returns the controller and hands back the model through an `out` parameter, because the menu's hats are parented to the model. `BuildAudio` makes the music and sound objects. `BuildTiles` takes the shared skin and makes everything from the prefab holder down. The camera stays in `Build` itself. Its components are wired to the controller, the follow script and the HUD right there, so moving it out would only mean returning a bundle of references.

The alternative the code suggests is a helper per object: a crate maker, a floor maker, a wall maker. I decide against that. Floor and wall are built from the same `box` variable, and the generator needs `crates`, so finer helpers would mostly pass locals back and forth without making anything clearer. Three helpers along the existing section lines give the readability gain without that churn.

The most delicate point is creation order. Objects are made through `Make` and components through `AddComponent`, and the host may run their lifecycle in creation order. So I keep the sequence exactly as it is. `Build` still makes the camera first. `BuildPlayer` makes Player, Model and SuperSpeed. The hats are made right after, still inside the `menu.accessories` initialiser. Then come Music and Sounds, then Highscores and Ads, and finally `BuildTiles` with Prefabs, Crates, the two crates, Floor, Point, the three pickups, Wall, TileManager and the two clones. No object moves ahead of another. The wiring assignments such as `menu.pC` and `hud.skin` only set fields, so their position relative to creation does not matter, and I leave them where they are anyway.

The clone loop needs a small check. The old code built the list with an initialiser holding two `Instantiate` calls, evaluated left to right. The new code makes an empty list and adds the clones in a `for` loop from 0 to 1. The clones are created in the same order, with the same positions and rotation, and end up in the same list order. The loop variable `i` reuses the name from the earlier crate and pickup loops. Those are separate `for` scopes in the same method, which C# allows.

The public surface stays the same. `Scene0.Build` keeps its name, its `static` modifier and its parameterless signature, so the host's `SceneManager.scenes = new System.Action[] { Scene0.Build }` still compiles and still builds the same scene. The new helpers and constants are private to the class. `Make` is untouched. No new imports are needed, because `List<GameObject>` already comes from `System.Collections.Generic` and everything else from `UnityEngine`. The `out var` and tuple syntax fit the language level the file already uses.

Comments that would become false get fixed. The remark that the masks "match the layers set below" now refers to the constants. The floor box comment talks about `TileWidth` rather than a bare 40. I add short comments on the constants and on each helper so the split is self-explanatory. The file header stays accurate: the two floor clones still start at x 0 and 40.

A test for this should build the scene and check these things. The player's `groundMask` and `wallMask` should be 256 and 512. The floor prefab and its clones should be on layer 8 and the wall on layer 9. The floor box should have center (20, -0.5, 0) and size (40, 1, 1). The wall box should have center (39.5, 19.5, 0). The spawned tiles should be exactly two, at x 0 and 40. A second check should record the names of objects in creation order and compare them with the sequence before the restructure, so a reordering within the helpers would be caught.

@@ -9,6 +9,13 @@
 
 public static class Scene0
 {
+    // Floor pieces sit on GroundLayer and walls on WallLayer; the player's masks are built from
+    // the same values.
+    const int GroundLayer = 8;
+    const int WallLayer = 9;
+    // Width of one floor tile; the floor box, the wall column and the spawned tiles all follow it.
+    const float TileWidth = 40;
+
     public static void Build()
     {
         var skin = new GUISkin();
@@ -20,20 +27,7 @@
         follow.yOffset = 3;
         var hud = camera.AddComponent<HUD>();
 
-        var player = Make("Player", 0, 1);
-        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        player.AddComponent<Rigidbody>();
-        var controller = player.AddComponent<PlayerController>();
-        // These masks match the layers set below: floor objects are on layer 8, walls on layer 9.
-        controller.groundMask = 1 << 8;
-        controller.wallMask = 1 << 9;
-        var model = Make("Model", 0, 1, player);
-        // The Death trigger sends Die to the model's components, AnimEvents among them, one second
-        // later.
-        model.AddComponent<Animator>().clipEvents["Death"] = ("Die", 1);
-        model.AddComponent<AnimEvents>();
-        controller.superSpeedObj = Make("SuperSpeed", 0, 1, player);
-        controller.superSpeedObj.SetActive(false);
+        var controller = BuildPlayer(out var model);
 
         menu.skin = hud.skin = skin;
         menu.pC = hud.pC = controller;
@@ -43,6 +37,36 @@
         menu.accessories = new[] { Make("Hat 0", 0, 2, model), Make("Hat 1", 0, 2, model), Make("Hat 2", 0, 2, model) };
         menu.accessPrices = new[] { 0, 10, 25 };
 
+        BuildAudio();
+        Make("Highscores", 0, 0).AddComponent<Highscores>();
+        Make("Ads", 0, 0).AddComponent<PlayRewardedAd>();
+
+        BuildTiles(skin);
+    }
+
+    // The player body, its model and the super speed effect. The model is handed back because the
+    // menu's hats hang on it.
+    static PlayerController BuildPlayer(out GameObject model)
+    {
+        var player = Make("Player", 0, 1);
+        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        player.AddComponent<Rigidbody>();
+        var controller = player.AddComponent<PlayerController>();
+        // The masks use the same layers that the floor and wall prefabs are put on.
+        controller.groundMask = 1 << GroundLayer;
+        controller.wallMask = 1 << WallLayer;
+        model = Make("Model", 0, 1, player);
+        // The Death trigger sends Die to the model's components, AnimEvents among them, one second
+        // later.
+        model.AddComponent<Animator>().clipEvents["Death"] = ("Die", 1);
+        model.AddComponent<AnimEvents>();
+        controller.superSpeedObj = Make("SuperSpeed", 0, 1, player);
+        controller.superSpeedObj.SetActive(false);
+        return controller;
+    }
+
+    static void BuildAudio()
+    {
         var music = Make("Music", 0, 0);
         music.AddComponent<AudioSource>();
         var musicManager = music.AddComponent<MusicManager>();
@@ -51,9 +75,12 @@
         var sounds = Make("Sounds", 0, 0);
         sounds.AddComponent<AudioSource>();
         sounds.AddComponent<SoundMaker>().sounds = new[] { new AudioClip { name = "Pickup" }, new AudioClip { name = "Death" }, new AudioClip { name = "Break" }, new AudioClip { name = "Boost" } };
-        Make("Highscores", 0, 0).AddComponent<Highscores>();
-        Make("Ads", 0, 0).AddComponent<PlayRewardedAd>();
+    }
 
+    // Crate, floor and wall prefabs under an inactive holder, then the tile manager and its first
+    // two tiles.
+    static void BuildTiles(GUISkin skin)
+    {
         var prefabs = Make("Prefabs", 0, 0);
         // Inactive, so nothing under it is live; Instantiate detaches each clone's root, which
         // makes the copies live.
@@ -67,11 +94,11 @@
             piece.AddComponent<Obstacle>().breakable = true;
         }
         var floor = Make("Floor", 0, 0, prefabs);
-        floor.layer = 8;
+        floor.layer = GroundLayer;
         var box = floor.AddComponent<BoxCollider>();
-        // The box spans x 0 to 40 with its top at y 0, so each floor tile is 40 wide.
-        box.center = new Vector3(20, -0.5f, 0);
-        box.size = new Vector3(40, 1, 1);
+        // The box spans x 0 to TileWidth with its top at y 0, so each floor tile is TileWidth wide.
+        box.center = new Vector3(TileWidth / 2, -0.5f, 0);
+        box.size = new Vector3(TileWidth, 1, 1);
         var generator = floor.AddComponent<ObstacleGenerator>();
         generator.obstacles = new[] { crates };
         generator.obstaclePoints = new[] { Make("Point", 30, 0, floor).transform };
@@ -83,17 +110,22 @@
             pickup.AddComponent<Pickup>();
         }
         var wall = Make("Wall", 0, 0, prefabs);
-        wall.layer = 9;
+        wall.layer = WallLayer;
         box = wall.AddComponent<BoxCollider>();
-        // A one-unit column from x 39 to 40 and y 0 to 39, the tile's right edge.
-        box.center = new Vector3(39.5f, 19.5f, 0);
+        // A one-unit column from x TileWidth - 1 to TileWidth and y 0 to 39, the tile's right edge.
+        box.center = new Vector3(TileWidth - 0.5f, 19.5f, 0);
         box.size = new Vector3(1, 39, 1);
 
         var tiles = Make("TileManager", 0, 0).AddComponent<TileManager>();
         tiles.skin = skin;
         tiles.groundTiles = new[] { floor, wall };
         tiles.wallTiles = new[] { wall, floor };
-        tiles.spawnedTiles = new List<GameObject> { Object.Instantiate(floor, new Vector3(0, 0, 0), Quaternion.identity), Object.Instantiate(floor, new Vector3(40, 0, 0), Quaternion.identity) };
+        tiles.spawnedTiles = new List<GameObject>();
+        // The first two tiles lie side by side from x 0, one tile width apart.
+        for (int i = 0; i < 2; i++)
+        {
+            tiles.spawnedTiles.Add(Object.Instantiate(floor, new Vector3(i * TileWidth, 0, 0), Quaternion.identity));
+        }
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
